Mailbox values can only be retrieved with a call that holds the calling thread until the server function has finished. A client that looks up a mailbox from its user interface freezes for that time, although watching the logged-in user already has an asynchronous form.

Please add RetrievePropertiesForMailboxSettingsAsync, taking an optional completion callback and user state like the existing asynchronous method. The callback should receive the retrieved values or the error, plus the user state. Settings that the caller changes after starting must not affect the running lookup. The existing synchronous call must keep its results, and its remarks should describe what it really does.

The mailbox lookup has one public entry point, RetrievePropertiesForMailboxSettings, and it is synchronous from end to end. It traces the settings, checks its arguments, calls a private implementation and returns what comes back. When the settings support retrieval, that implementation runs a function against the server, so the caller's thread waits for the whole round trip. Nothing in this path lets a caller hand the wait to another thread and be told when it is over.

The private implementation mixes two kinds of work. It reads the mailbox type, the function name and the function parameters from the MailboxSettings object, and it also does the slow part with those values. In a synchronous call the mix is harmless, because the caller cannot touch the settings while it is blocked. Once the slow part moves to another thread, it matters a great deal which half runs where.

The simplest approach is to queue the existing public method on a pool thread as it stands. I reject it because the settings would then be read at some later moment on a foreign thread. If the caller starts a lookup with a function name of "A" and sets it to "B" on the next line, the queued call might run either one. Settings objects are probably edited from user interface code, so this is an ordinary sequence and not a contrived one.

So I split the implementation into a preparation step and a retrieval step. The preparation reads everything it needs from the settings and returns a delegate that produces the values. With the sequence above, the function name "A" is already held in a local when the asynchronous method returns, and the later change to "B" has no influence on that lookup. The synchronous method prepares and immediately invokes the delegate on the same thread, so it would run "A" today and still does.

A delegate suits this better than a small class with fields. The locals are captured with whatever types the settings expose, and the code that runs the function and picks out its results can stay where it is. The four blank defaults move inside the delegate, next to the code that fills them, so each invocation starts from empty strings. A function that returns none of the expected results still yields an object with blank fields and the configured mailbox type.

The branch for settings without retrieval support needs its own thought. Today it calls GetMailboxRetrievedValues on the settings and makes no server call. I keep that call in the preparation step, since it reads the settings object, and let the delegate return the values already obtained. The asynchronous form still reports through the callback in this case and never calls back from inside the starting call's own code, which gives callers one pattern to handle instead of two.

For delivering the result I follow the event-based pattern, because StartWatchingLoggedInUserAsync in this class already takes a completed callback and a user state. AsyncOperationManager captures the caller's synchronization context when the operation is created, and PostOperationCompleted sends the callback back through it. A user interface thread that has such a context gets its callback there and can update controls directly. Where no special context exists, the callback arrives on a pool thread.

The plain AsyncCompletedEventHandler used for watching is not enough here, since its arguments carry no result. I therefore add an arguments type derived from AsyncCompletedEventArgs with a Results property. The property calls RaiseExceptionIfNecessary before returning, which is the usual convention in the platform. A callback that forgets to look at Error gets an exception when it reads Results, and cannot mistake a failed lookup for an empty one.

Errors fall into two groups. A missing manager, missing settings or a failure while reading the settings belongs to the caller and is thrown from the starting call. A failure during the retrieval itself can only be reported later. If the function run ends in an InvalidOperationException, the synchronous method traces and rethrows that exception, while the asynchronous one puts the same object into Error, and reading Results then throws a TargetInvocationException around it.

The pool thread must not let an exception escape, because an unhandled one there ends the process. The worker therefore has an outer catch around the whole retrieval, including the setup of the trace context. Inside it I keep the trace-and-rethrow shape of the synchronous method, so a failure is traced while the session context is still active. The context is opened again on the worker because it is probably tied to the thread that creates it.

The synchronous method reads configurationManager.Session before its null guard, so a null manager fails there before the guard can name the argument. I leave that alone, since changing which exception existing callers see is not part of this work. The new method has no history to respect, so it checks the manager first and reports a null one as a proper argument error. A null completed callback is allowed, in line with the watching method, and simply means nobody is told.

The remarks on the synchronous method say that it returns default values and that callers must make sure retrieval is supported beforehand. That does not match the code: without support, the caller receives the values held by the settings. I rewrite the remarks to say so, to mention that the call blocks while the function runs, and to point to the asynchronous form. The signature stays as it is, so the mailbox properties code that returns its result directly keeps compiling and gets the same values.

One limit remains. The preparation holds on to the object that FunctionParameters returns and does not copy its contents. If the settings hand out a live collection and the caller alters it in place, the running lookup could still notice. Whether that can happen depends on how MailboxSettings builds the value, which still has to be checked. I do not copy blindly here, because that would mean assuming its type.

Tests should pin down the split first: start a lookup, change the function name straight away, and assert that the original function ran. Further cases are settings without retrieval support, where the values must equal those from the synchronous call, a failing function, where Error is set and Results throws, and a null callback, which must complete quietly. The user state should come back as the same object. One more test should install a synchronization context of its own and check that the callback is posted through it.

@@ -95,27 +95,36 @@
         }
 
         /// <summary>
-        /// Provides retrieved properties for <see cref="MailboxSettings"/>.
+        /// Reads the <see cref="MailboxSettings"/> and prepares the retrieval of the mailbox values.
         /// </summary>
         /// <param name="configurationManager"><see cref="ConfigurationManager"/> to use.</param>
         /// <param name="mailboxSettings">The configured mailbox settings.</param>
-        /// <returns>Mailbox values as retrieved from the function.</returns>
-        /// <remarks>Returns default values. Ensure that the mailbox settings specify support for retrieving values before calling this method.</remarks>
-        private static MailboxRetrievedValues RetrievePropertiesForMailboxSettingsImpl(ConfigurationManager configurationManager, MailboxSettings mailboxSettings)
-        {
-            // Defaults are empty strings so a missing function result yields a complete
-            // MailboxRetrievedValues object with blank fields.
+        /// <returns>Delegate that retrieves the mailbox values. It can be invoked on any thread.</returns>
+        /// <remarks>The settings are only read by this method, never by the returned delegate.</remarks>
+        private static Func<MailboxRetrievedValues> PrepareMailboxRetrieval(ConfigurationManager configurationManager, MailboxSettings mailboxSettings)
+        {
+            if (!mailboxSettings.SupportsRetrieveSettings)
+            {
+                // Without function support the values come straight from the settings, so no
+                // server call is made on this path.
+                var configuredValues = mailboxSettings.GetMailboxRetrievedValues();
+                return () => configuredValues;
+            }
+
+            // Read everything now, so that settings changed by the caller afterwards do not
+            // affect a retrieval that runs on another thread.
             var mailboxType = mailboxSettings.MailboxType;
-            var displayName = string.Empty;
-            var monikerDirectoryEntry = string.Empty;
-            var emailAddress = string.Empty;
-            var monikerMailbox = string.Empty;
-
-            MailboxRetrievedValues results;
-            if (mailboxSettings.SupportsRetrieveSettings)
-            {
-                var functionName = mailboxSettings.FunctionName;
-                var functionParameters = mailboxSettings.FunctionParameters;
+            var functionName = mailboxSettings.FunctionName;
+            var functionParameters = mailboxSettings.FunctionParameters;
+
+            return () =>
+            {
+                // Defaults are empty strings so a missing function result yields a complete
+                // MailboxRetrievedValues object with blank fields.
+                var displayName = string.Empty;
+                var monikerDirectoryEntry = string.Empty;
+                var emailAddress = string.Empty;
+                var monikerMailbox = string.Empty;
 
                 // The function is run against the server through the given manager, with its name
                 // and parameters taken from the settings.
@@ -167,16 +176,8 @@
 
                 // The mailbox type always comes from the configured settings, never from the
                 // function results.
-                results = new MailboxRetrievedValues(mailboxType, displayName, monikerDirectoryEntry, emailAddress, monikerMailbox);
-            }
-            else
-            {
-                // Without function support the values come straight from the settings, so no
-                // server call is made on this path.
-                results = mailboxSettings.GetMailboxRetrievedValues();
-            }
-
-            return results;
+                return new MailboxRetrievedValues(mailboxType, displayName, monikerDirectoryEntry, emailAddress, monikerMailbox);
+            };
         }
 
         /// <summary>
@@ -185,7 +186,10 @@
         /// <param name="configurationManager"><see cref="ConfigurationManager"/> to use.</param>
         /// <param name="mailboxSettings">The configured mailbox settings.</param>
         /// <returns>Mailbox values as retrieved from the function.</returns>
-        /// <remarks>Returns default values. Ensure that the mailbox settings specify support for retrieving values before calling this method.</remarks>
+        /// <remarks>
+        /// Blocks the calling thread while the function runs on the server. Use <see cref="RetrievePropertiesForMailboxSettingsAsync"/> to avoid this.
+        /// If the mailbox settings do not support retrieving values, the values held by the settings are returned without a server call.
+        /// </remarks>
         public static MailboxRetrievedValues RetrievePropertiesForMailboxSettings(ConfigurationManager configurationManager, MailboxSettings mailboxSettings)
         {
             // The trace context and scope wrap the whole call so every trace line, including a
@@ -203,7 +207,7 @@
                         Guard.ArgumentNotNull(mailboxSettings, "mailboxSettings");
 
                         // Retrieve the properties.
-                        var results = RetrievePropertiesForMailboxSettingsImpl(configurationManager, mailboxSettings);
+                        var results = PrepareMailboxRetrieval(configurationManager, mailboxSettings)();
                         TraceTopics.Configuration.status("MailboxRetrievedValues={}", results);
                         return results;
                     }
@@ -219,6 +223,82 @@
         }
 
         /// <summary>
+        /// Provides retrieved properties for <see cref="MailboxSettings"/> without blocking the calling thread.
+        /// </summary>
+        /// <param name="configurationManager"><see cref="ConfigurationManager"/> to use.</param>
+        /// <param name="mailboxSettings">The configured mailbox settings. Changes made after this method returns do not affect the retrieval.</param>
+        /// <param name="completedCallback">The completed callback to call when the operation completes. Its sender is null. Can be null.</param>
+        /// <param name="userState">User state that will be added to the state object of the callback.</param>
+        public static void RetrievePropertiesForMailboxSettingsAsync(ConfigurationManager configurationManager, MailboxSettings mailboxSettings, EventHandler<MailboxRetrievedValuesCompletedEventArgs> completedCallback, object userState)
+        {
+            Guard.ArgumentNotNull(configurationManager, "configurationManager");
+
+            using (var context = TraceContext.SessionIdFromSession(configurationManager.Session))
+            {
+                using (var scope = TraceTopics.Configuration.scope())
+                {
+                    TraceTopics.Configuration.status("MailboxSettings='{}'", mailboxSettings);
+
+                    try
+                    {
+                        Guard.ArgumentNotNull(mailboxSettings, "mailboxSettings");
+
+                        // The settings are read here; only the retrieval itself is queued.
+                        var retrieval = PrepareMailboxRetrieval(configurationManager, mailboxSettings);
+                        var operation = System.ComponentModel.AsyncOperationManager.CreateOperation(userState);
+                        System.Threading.ThreadPool.QueueUserWorkItem(
+                            state => RunMailboxRetrieval(configurationManager, retrieval, operation, completedCallback));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceTopics.Configuration.exception(ex);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared mailbox retrieval and posts its outcome to the completed callback.
+        /// </summary>
+        private static void RunMailboxRetrieval(ConfigurationManager configurationManager, Func<MailboxRetrievedValues> retrieval, System.ComponentModel.AsyncOperation operation, EventHandler<MailboxRetrievedValuesCompletedEventArgs> completedCallback)
+        {
+            var results = default(MailboxRetrievedValues);
+            Exception error = null;
+            try
+            {
+                using (var context = TraceContext.SessionIdFromSession(configurationManager.Session))
+                {
+                    try
+                    {
+                        results = retrieval();
+                        TraceTopics.Configuration.status("MailboxRetrievedValues={}", results);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced here, while the trace context still carries the session id.
+                        TraceTopics.Configuration.exception(ex);
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape on a pool thread; the callback receives the error instead.
+                error = ex;
+            }
+
+            var completedArgs = new MailboxRetrievedValuesCompletedEventArgs(results, error, operation.UserSuppliedState);
+            operation.PostOperationCompleted(state =>
+            {
+                if (completedCallback != null)
+                {
+                    completedCallback(null, completedArgs);
+                }
+            }, null);
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public UserConfigurationList(ConfigurationManager configurationManager)
@@ -237,4 +317,34 @@
             return Create<UserConfigurationCacheData>();
         }
     }
+
+    /// <summary>
+    /// Provides the outcome of <see cref="UserConfigurationList.RetrievePropertiesForMailboxSettingsAsync"/>.
+    /// </summary>
+    public class MailboxRetrievedValuesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private readonly MailboxRetrievedValues _Results;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        internal MailboxRetrievedValuesCompletedEventArgs(MailboxRetrievedValues results, Exception error, object userState)
+            : base(error, false, userState)
+        {
+            _Results = results;
+        }
+
+        /// <summary>
+        /// Gets the retrieved mailbox values.
+        /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">The retrieval failed. The inner exception holds the error.</exception>
+        public MailboxRetrievedValues Results
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return _Results;
+            }
+        }
+    }
 }
